The install root is worked out wrongly when the assembly's folder name only looks like a year. Folder names such as "2020Tools" or "203" count as version folders today, so the root moves one level up. Only a four-digit version from 2014 to 2030 should count.

GetRootPath decides whether the assembly's folder is a version folder with two string comparisons: string.Compare(dirInfo.Name, "2014") >= 0 and string.Compare(dirInfo.Name, "2030") <= 0. Both are ordering comparisons on text, not on numbers. Any name that sorts between those two strings passes the test. That covers "2020Tools" and "2019_old", and also shorter names such as "203", which sorts before "2030" because it is a prefix of it. When the test passes, _strRootPath becomes the parent folder. Every cached and uncached path built on the root (config, cache, shellData and the rest) then points one level too high. The result is cached, so the wrong root stays for the whole process.

The fix I want is a strict check. The name must be exactly four ASCII digits, and its numeric value must lie between 2014 and 2030 inclusive. A small private helper next to GetRootPath keeps the condition readable, and the "Bin" branch and the fallback to curDir stay as they are. I check the digits by hand with System.Linq's All, which the file already imports, and not with char.IsDigit, because that also accepts other Unicode digits. Once the four characters are known to be '0'–'9', int.Parse cannot fail. A regular expression would also work, but it adds an import for a check this small. I don't want to loosen this to "starts with a year" either, because those are exactly the names that go wrong today.

Examples. For a folder named "2019", the old code and the new code both treat it as a version folder, so the root is its parent. For "2020Tools", the old code gets 0-or-more against "2014" and less than "2030", moves the root to the parent, and config resolves under that parent. The new code rejects the name because its length is 9, so the root stays the folder itself. For "203", the old code moves up and the new code does not. The bounds "2014" and "2030" themselves still count, as before.

A test should set the dll location under folders named "2019", "2014", "2030", "2031", "2020Tools" and "203", and reset the two cached fields between cases. It should then check GetRootPath against the expected folder. Callers that pass real version folders or Bin get the same roots as now.

@@ -187,7 +187,7 @@
 
                 DirectoryInfo dirInfo = new DirectoryInfo(curDir);
                 //截取该目录的最后一个名称，如果Revit的版本号，即为联合插件目录
-                if (string.Compare(dirInfo.Name, "2014") >= 0 && string.Compare(dirInfo.Name, "2030") <= 0)
+                if (IsVersionFolderName(dirInfo.Name))
                 {
                     var parent = Directory.GetParent(curDir);
                     _strRootPath = parent.FullName;
@@ -205,6 +205,21 @@
 
             return _strRootPath;
         }
+        //判断目录名称是否为2014到2030之间的四位版本号
+        private static bool IsVersionFolderName(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName) || folderName.Length != 4)
+            {
+                return false;
+            }
+            if (!folderName.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            int year = int.Parse(folderName);
+            return year >= 2014 && year <= 2030;
+        }
+
         //获得插件类库所在目录的名称，一般都是2014等版本号
         public static string GetDllFatherDicName()
         {
